The strip level always expects strip 1 first, strip 2 second and so on, because every strip's correct place is its own number. From the command line there is no way to shuffle that answer, so an out-of-order level cannot be tried. I want an optional third argument that gives each strip's correct place. Runs without it should behave exactly as they do now.

Today `StripLevel(int count)` sets `strips[i].correctOrder = i + 1` for every strip. Main calls it with `taps.Max()` and never reads a third argument. Whatever taps a user supplies, the level's answer is therefore always the identity order. The win check in `LevelCompleteManager` probably compares the tap sequence against these `correctOrder` values. That means only one tap sequence can ever be the winning one, and only `args[1]` can be varied.

I will give `StripLevel` an optional `int[] order` parameter. Strip i + 1 takes `order[i]` as its correct place, and a null order keeps `i + 1`. The existing calls `StripLevel(3)` keep compiling and keep building the same level. I considered passing a seed and shuffling inside `StripLevel`, but an explicit list is easier to reason about. It also matches how taps are already given, as a comma-separated list parsed with `int.Parse`.

The order has to be a real arrangement of the places 1 to count. A list like "1,1,3" would hand two strips the same place and leave the level unwinnable in a confusing way. So I sort the list and compare it with `Enumerable.Range(1, count)`, and throw an `ArgumentException` when they differ. This check runs before `Host.Clear()`, so a rejected order leaves the previous scene in place rather than wiping it.

In Main, when the third argument is present, the strip count comes from its length. Otherwise it is still `taps.Max()`. A tap larger than that count still indexes outside the array, just as a tap of 0 already does. The comment above the call states the new rule and gives the worked example, replacing the sentence that said the count is always the largest tap.

Two examples show the difference. With the default arguments there is no third argument, so order is null and `StripLevel(3, null)` gives places 1, 2 and 3, as it does now. The output is unchanged. With arguments "abc 2,3,1 3,1,2", the present code ignores "3,1,2", builds the identity level, and the taps 2, 3, 1 do not match it. Under the new code strip 1 takes place 3, strip 2 place 1 and strip 3 place 2. The same taps now follow the correct order, so the win panel should show after the last tap. A test should pin down both behaviours. `StripLevel(3, new[] { 3, 1, 2 })` should set `correctOrder` to 3, 1, 2 on the three strips. `StripLevel(3, new[] { 1, 1, 3 })` should throw and leave the earlier scene's instances alone.

@@ -79,8 +79,17 @@
         return level;
     }
 
-    public static Rollers[] StripLevel(int count)
+    /// <summary>
+    /// Builds count strips; order, when given, holds each strip's correct place, strip i + 1
+    /// taking order[i], and must use every place from 1 to count once. Without it strip n keeps
+    /// place n. A bad order throws before the previous scene is cleared.
+    /// </summary>
+    public static Rollers[] StripLevel(int count, int[] order = null)
     {
+        if (order != null && !order.OrderBy(n => n).SequenceEqual(Enumerable.Range(1, count)))
+        {
+            throw new ArgumentException($"order must hold each place from 1 to {count} once", nameof(order));
+        }
         Host.Clear();
         Interface();
         Add<GameManager>("Game Manager").layerHeight = 0.1f;
@@ -90,7 +99,7 @@
         {
             GameObject strip = Make("Strip " + (i + 1));
             strips[i] = strip.AddComponent<Rollers>();
-            strips[i].correctOrder = i + 1;
+            strips[i].correctOrder = order == null ? i + 1 : order[i];
             strips[i].startValue = 1;
             strip.AddComponent<MegaBend>().gizmoPos.x = 1;
             strip.AddComponent<MeshCollider>();
@@ -157,8 +166,12 @@
         Scenes.Play(600);
         Console.WriteLine($"Decorated: piece at {piece.position}, {piece.rotation.eulerAngles}, {piece.localScale}; field of view {Camera.main.fieldOfView}; win panel and last effect {CanvasManager.Instance.levelWinPanel.activeInHierarchy && level.LastEffect.activeInHierarchy}");
 
-        // Builds as many strips as the largest tap number, 3 for the default 2,1,3.
-        Rollers[] strips = Scenes.StripLevel(taps.Max());
+        // The third argument gives each strip's correct place, so 3,1,2 wants strip 2 tapped first,
+        // then 3, then 1, and builds as many strips as it names. Without it the level builds as
+        // many strips as the largest tap number, 3 for the default 2,1,3, and strip n keeps place n.
+        // A tap above the strip count would index outside the array.
+        int[] order = args.Length > 2 ? args[2].Split(',').Select(int.Parse).ToArray() : null;
+        Rollers[] strips = Scenes.StripLevel(order != null ? order.Length : taps.Max(), order);
         foreach (int tap in taps)
         {
             Scenes.Tap(strips[tap - 1]);
